The spray can leaves gaps when it is swiped quickly. Each frame it only colours the strands around where the touch is in that frame. When the finger moves further than the spray's width between two frames, the hair in between is never touched, and a quick stroke becomes a row of separate dabs. The spray should paint along the whole path it travelled during a press, so that a fast stroke gives a continuous band. Holding the can still should colour exactly as fast as it does now. Lifting and pressing again elsewhere must not paint a line between the two spots.

Today `Action` takes one position, `action.touchWorldPos`, and hands it to `Paint` for every strand whose location type matches. `Paint` moves the point into the strand's local space. It skips every drawn point whose distance from that position is not below the radius, and for the rest it lerps the colour toward the sampled gradient by `Mathf.Clamp01(affectance * paintSpeed * deltaTime)`. The spray is therefore a disc that is only sampled once per frame. Nothing remembers where the disc was in the previous frame.

That is the cause of the gaps. With the big size the radius is 0.3, so the disc is 0.6 wide. Suppose a swipe covers 1.2 units in one frame. A point on the line of the swipe, 0.6 behind the current touch, has distance 0.6. That meets the `distance >= radius` test and is skipped. At 60 frames a second this is a modest swipe speed, so normal strokes break into separate blobs with unpainted hair between them. The faster the player moves, the worse it gets.

The fix is to treat each frame's spray as a sweep from the previous touch position to the current one, and to measure each point's distance to that segment instead of to the end point alone. The tool needs to remember the last position of the current press. It also needs a flag saying whether that position is valid, so that the first frame of a press, and any press after a release, start with a zero-length segment. The flag is cleared in `ActionEnd`, which already resets `_didPaint` when the press ends, and in `Init` so a freshly set-up tool does not inherit stale state. I expect a cancelled touch also ends in `ActionEnd`, but that still has to be checked in the touch handling.

A second approach is to stamp the disc several times along the segment, stepping by some fraction of the radius. It would reuse `Paint` unchanged, but it has drawbacks. Points near the stamp centres would be hit more often than points between them. The cost grows with the swipe length. Choosing the step size becomes its own tuning problem. Distance to a segment is a single small computation per point and gives an even band. It also keeps the "middle of the spray changes fastest" rule, where middle now means the line the spray travelled along. The helper is a plain closest-point-on-segment calculation. It clamps the projection with `Mathf.Clamp01` and falls back to the distance to the start point when the segment has essentially no length, so a zero-length sweep gives exactly the distance used today.

Widening the area alone is not enough. If every point along a long sweep got the full `deltaTime`, a fast swipe would lay down as much paint on every spot of its path as holding the can still lays on one spot. Fast swiping would then be a way to paint much more hair per second than a steady hand. A real spray moving across a surface leaves any given spot under it for only part of the frame. Roughly, the disc covers a spot for its diameter out of the total distance the disc's edge travels across it. So I scale the time by `2r / (2r + sweepLength)` and pass that exposure into `Paint` in place of `deltaTime`. When the touch has not moved, the sweep length is 0 and the factor is exactly 1. The stationary spray therefore behaves as it does today, which is the requirement I care most about.

As a worked example, take the big size, r = 0.3, and a frame of about 0.0167 seconds. Let a be the curve's affectance at the centre. A still spray gives an exposure of 0.0167 × 0.6 / 0.6 = 0.0167, so a centre point moves by a × 4 × 0.0167, about 0.067a, the same as now. For the 1.2-unit swipe, the exposure becomes 0.0167 × 0.6 / 1.8, about 0.0056. Every point on the swipe line now moves by about 0.022a. Today the point 0.6 back moves by 0, and only the points near the end move by 0.067a. The stroke turns into a fainter but unbroken band. Going over it again darkens it, just as holding longer does.

The sweep length is measured with `Vector2.Distance` on the world positions, and the local distances in `Paint` are compared against the world radius. That matches how the current code already treats local and world units as the same scale when it tests local distance against `paintRadius`. Both endpoints go through `hair.trans.InverseTransformPoint` and are cast to `Vector2`, just as the single touch is today. Strands with their own transforms therefore get the segment in their own space.

The remembered position is updated at the end of `Action`, after all strands have been painted, so every strand in a frame sees the same segment. `Action` appears to run off the main thread, since the gradient is sampled in `ActionMainThread` for it. The new fields are written only by this tool's `Action`, `ActionEnd` and `Init`, and `ActionEnd` runs after the press's last `Action`. I do not expect a race that matters there. The worst case is one frame with a zero-length sweep.

The rest of `Paint` stays as it is. The alpha still carries wetness and is kept. Both vertices of a point get the new colour. `minLengthToRootPainted` is still lowered for every point reached, so a sweep that crosses the root region records that correctly. `isPainted`, `SetDirtyColors`, the return value, the sound trigger and the animation reaction are unchanged. `paintSize` and `SetPaintSize` keep their names and meaning, so the size buttons that read and set them work as before. `Paint` is private, so changing its parameters affects no other class.

Edge cases. On the first frame of a press there is no previous position, so both ends are the touch, the helper returns the plain distance and the result matches today. A strand lying across the path gets painted along the stretch within r of the segment, including the rounded ends at both touch positions. A very long jump inside one press, for example after a frame hitch, paints a long, faint line. That is what the finger did, so I accept it. A release followed by a new press is never joined, because `ActionEnd` clears the flag.

The class summary and the `Paint` summary describe the spray as reaching points around the touch. I update both to say the spray covers the path it swept since the previous frame, and that a moving spray colours each spot for only part of the frame. Otherwise the comments would be wrong.

A test should pin down a few things. A stationary `Action` produces the same colours as before for a known curve. A point midway between two successive touch positions farther apart than the diameter gets coloured. A point exactly at the old end of the sweep is treated as distance zero. The distance helper handles a degenerate segment and projections beyond either end. After `ActionEnd`, the next press's first frame does not paint between the old and new positions.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Spray can: the drawn points of the strands within the spray's reach take on the active colour
 /// gradient, the point at a strand's fraction f along it moving toward the gradient's colour at f.
-/// Points near the middle of the spray change fastest.
+/// Points near the middle of the spray change fastest. Within one press the spray covers the whole
+/// path it swept since the previous frame, so a fast stroke leaves a continuous band rather than
+/// separate dabs; a moving spray holds each spot of its path for only part of the frame.
 /// </summary>
 public class ToolPaint : Tool
 {
@@ -17,12 +19,16 @@
 	private AnimationCurve _sprayAffectanceCurve;
 	private Color32[] _paintColors;
 	private bool _didPaint;
+	// Where the spray was in the previous Action of the current press, so the path between is painted too.
+	private Vector3 _lastTouchWorldPos;
+	private bool _hasLastTouch;
 
 	public override void Init()
 	{
 		base.Init();
 
 		_paintColors = new Color32[SharedGameState.numberOfPointsPerHair];
+		_hasLastTouch = false;
 		if (Application.isPlaying) {
 			_sprayAffectanceCurve = Game.Instance.curveManager.sprayColorAffectanceCurve;
 		}
@@ -36,14 +42,23 @@
 	public override void Action(ToolAction action)
 	{
 		float radius = paintRadius[(int)paintSize];
+		Vector3 sweepStart = _hasLastTouch ? _lastTouchWorldPos : action.touchWorldPos;
+		Vector3 sweepEnd = action.touchWorldPos;
+		// The spray swept from sweepStart to sweepEnd this frame, so a spot on its path sat under it
+		// for only part of the frame; a still spray keeps the whole frame on the spot.
+		float sweepLength = Vector2.Distance(sweepStart, sweepEnd);
+		float exposure = action.deltaTime * (2f * radius) / (2f * radius + sweepLength);
 		bool didPaintAnyHair = false;
 
 		for (int i = 0; i < character.characterHairs.hairCount; i++) {
 			Hair hair = character.characterHairs.hairs[i];
-			if ((hair.locationType & affectedHairLocationTypes) != 0 && Paint(action.touchWorldPos, radius, action.deltaTime, hair)) {
+			if ((hair.locationType & affectedHairLocationTypes) != 0 && Paint(sweepStart, sweepEnd, radius, exposure, hair)) {
 				didPaintAnyHair = true;
 			}
 		}
+
+		_lastTouchWorldPos = sweepEnd;
+		_hasLastTouch = true;
 
 		if (didPaintAnyHair) {
 			_pendingToApplySmartHair = false;
@@ -56,25 +71,27 @@
 	}
 
 	/// <summary>
-	/// Colours the strand's points within the radius; true when any was reached. A painted strand
+	/// Colours the strand's points within the radius of the path swept from the start to the end
+	/// position, each for the given exposure time; true when any was reached. A painted strand
 	/// remembers how far up from the root its paint starts, so a cut below that takes the paint away.
 	/// </summary>
-	private bool Paint(Vector3 touchWorldPos, float radius, float deltaTime, Hair hair)
+	private bool Paint(Vector3 sweepStartWorldPos, Vector3 sweepEndWorldPos, float radius, float exposure, Hair hair)
 	{
-		Vector2 localTouch = hair.trans.InverseTransformPoint(touchWorldPos);
+		Vector2 localStart = hair.trans.InverseTransformPoint(sweepStartWorldPos);
+		Vector2 localEnd = hair.trans.InverseTransformPoint(sweepEndWorldPos);
 		CustomLineRenderer lineRenderer = hair.customLineRenderer;
 		Color32[] colors = lineRenderer.hairRenderer.colors;
 		int pointCount = lineRenderer.vertexCount;
 		bool painted = false;
 
 		for (int j = 0; j < pointCount; j++) {
-			float distance = Vector2.Distance(lineRenderer.points[j].position, localTouch);
+			float distance = DistanceToSegment(lineRenderer.points[j].position, localStart, localEnd);
 			if (distance >= radius) {
 				continue;
 			}
 
 			float affectance = _sprayAffectanceCurve.Evaluate(distance / radius);
-			float t = Mathf.Clamp01(affectance * paintSpeed * deltaTime);
+			float t = Mathf.Clamp01(affectance * paintSpeed * exposure);
 			int index = lineRenderer.indexOffset + j * 2;
 			Color32 color = Color32.Lerp(colors[index], _paintColors[j], t);
 			// Alpha carries the wetness, so the paint keeps it.
@@ -91,6 +108,21 @@
 			lineRenderer.hairRenderer.SetDirtyColors();
 		}
 		return painted;
+	}
+
+	/// <summary>
+	/// Distance from the point to the nearest point of the segment from a to b; the distance to a
+	/// when the segment has no length.
+	/// </summary>
+	private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if (lengthSqr < 1e-8f) {
+			return Vector2.Distance(point, a);
+		}
+		float along = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr);
+		return Vector2.Distance(point, a + ab * along);
 	}
 
 	/// <summary>
@@ -113,6 +145,8 @@
 		base.ActionEnd(touch, deltaTime);
 
 		_didPaint = false;
+		// The next press starts afresh, not joined to where this one ended.
+		_hasLastTouch = false;
 		character.characterAnimation.ToolReactionLoop(ToolType.None);
 	}
 }
